Team membership can only be changed one account at a time. Putting several people on a sales team, or taking them off, needs a separate call, connection and save per person, and a failure midway leaves the team half changed. I want to add or remove a whole group of users in one call and learn how many accounts changed. Accounts whose membership does not change should keep their last-modified details, which today are overwritten even when the user is already on the team, or is merely on team 15 when removed from team 5. An id stored without quotes should count as membership when adding, as it does when removing. Existing single-user calls must keep working.

InsertUserForTeam and DeleteUserForTeam each take one userSalesId, open their own data context, load one account, rewrite its SalesTeam string, stamp AtLastModifiedBy and AtLastModifiedDate, and call SubmitChanges. For one person that is fine. For ten people it means ten contexts and ten submits, and if the sixth fails, the first five are already saved. Nothing tells the caller how far it got, because both methods return a plain Task.

The second weakness is in deciding whether there is anything to do. The insert has two branches that change the string, one for a non-empty list lacking the quoted id and one for an empty list. If neither applies, the user is already on the team, yet the code still falls through to the stamping and the submit. The account then claims somebody modified it just now, although its teams are the same as before.

The delete has the same fault by a different route. Its guard is _account.SalesTeam.Contains(salesTeamId.ToString()), a substring test on the bare number. Take an account holding "'3','15'" and a request to remove team 5. The text contains the character 5, so the guard passes. The pieces are 3 and 15, neither equals 5, and the join gives back "'3','15'". The modified fields are overwritten and the account is submitted for nothing. For a group operation this matters more, since one careless list could restamp many accounts.

The two methods also disagree about what membership is. The insert looks for the id with quotes round it, while the delete strips spaces and quotes and compares what is left. With SalesTeam holding a plain 5, adding team 5 today produces "5,'5'", although removal would already treat that plain 5 as the team. I want one reading of the list for both directions, and the delete's whole-piece comparison is the right one: it cannot confuse 5 with 15, and it tolerates loose formatting.

So I separate the string work from the database work. SplitSalesTeam turns the stored text into bare ids, with no ids for a null or empty list. AddTeam and RemoveTeam use it and return the new text, or the very same text when nothing needs to change. They are static and touch no connection, so the rules for the list sit in one place and can be reasoned about on plain strings.

The database side becomes a single private method, UpdateSalesTeamForUsers, which takes the account ids, the updating user and a function from old text to new text. It opens one context, goes through the ids, and compares the function's result with what the account holds. Only a real difference causes the fields to be set and Update to be called. After the loop there is one SubmitChanges, and only if something was queued. The return value is the number of accounts changed.

The simplest alternative is a loop that calls the existing single-user methods. It would give callers the shape they want, but it keeps a context and a submit per person, so the half-finished outcome stays exactly where it is. Copying the loop into both the insert and the delete would avoid that, but it would duplicate the context handling and the stamping, and the present pair already shows how two copies drift apart in their idea of membership.

The public surface gains InsertUserListForTeam and DeleteUserListForTeam, both returning a count. InsertUserForTeam and DeleteUserForTeam keep their names, parameters and Task return type, and simply pass a one-element array to the new methods. Anyone awaiting them today compiles unchanged and gets the same membership result, apart from the unquoted case above and the modified fields, which now move only with a real change.

Stored text stays in the format it has. AddTeam appends to the existing string rather than rebuilding it, so "'15'" plus team 5 gives "'15','5'", as now, and a null or empty list becomes "'5'". RemoveTeam re-quotes the remaining pieces the way the delete does now: "'3', '5','9'" without 5 becomes "'3','9'", and removing the only team leaves an empty string. What differs is that removal no longer tidies the spacing of a list that does not hold the team, because that account is left alone.

A mixed group shows the whole behaviour. Suppose team 5 is added for three ids: the first account holds "'3'", the second holds "'5'", and the third id matches no account. Today that is three calls, the first and second accounts are both stamped, and the third call does nothing. Under the new code the first becomes "'3','5'" and is stamped, the second keeps both its list and its modified fields, the third is skipped, and the call returns 1 after one submit.

Unknown ids stay silent on purpose. The current methods ignore them, and raising an error for one missing account in a group would change what single-user callers get. A caller who cares can compare the count with what it expected, bearing in mind that existing members are not counted either. Repeated ids are reduced with Distinct, because the same account would otherwise be loaded twice before anything is saved and counted twice. An empty group opens a context, changes nothing and returns 0. Distinct is case-sensitive, so two spellings of one id could still both be processed; they would write the same list, and only the count would be off.

The time is read once before the loop, so every account in a group carries the same AtLastModifiedDate. That seems right for what is one action. It also means the clock is read even when no account ends up changing, which costs a little and has no visible effect.

Whether the group is truly all or nothing depends on how the context sends its queue. With a single SubmitChanges after the loop, an exception while loading any account means nothing is sent, which already removes the most likely half-done case. Whether the submit itself wraps several updates in one transaction still has to be checked in the data context; I make no promise about that in the comments. The error handling round it is as before: the exception is rethrown and the context closed in finally.

Tests should pin the membership rules first: 5 against "'15'" in both directions, an unquoted 5 on add, removal of the last team, and null and empty lists. Then, against a database, a group with a new member, an existing member and an unknown id should return 1 and leave the existing member's modified fields as they were. A single-user removal of team 5 from an account on team 15 should leave that account untouched. The comments describing the old fall-through and the loose guard become false with this, so they change along with the code, as does the overview of who writes SalesTeam.

@@ -5,8 +5,9 @@
  * block, so calls share no connection state. Reads go through the view_CRSalesTeam view with
  * where-clause strings bound to an @Keyword or @TeamId parameter. Writes go through the
  * CRSalesTeam table and are queued, then sent by SubmitChanges. Membership is held on each account
- * as a comma-separated list of single-quoted team ids in SalesTeam, which InsertUserForTeam
- * appends to, DeleteUserForTeam rewrites and GetAccountListByTeamId searches.
+ * as a comma-separated list of single-quoted team ids in SalesTeam. The insert and delete methods
+ * for users change it for one account or for several, all through UpdateSalesTeamForUsers, which
+ * builds the data context for them; GetAccountListByTeamId searches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,56 @@
 namespace TalneTor.Logic
 {
     /// <summary>
-    /// Holds no fields of its own; every method depends only on the connection string and schema
+    /// Holds no fields of its own; apart from the static helpers for the SalesTeam text, every
+    /// method depends only on the connection string and schema
     /// that the base class exposes through ConnectionData.
     /// </summary>
     public class CRSalesTeamLogic : BaseLogic
     {
         public CRSalesTeamLogic(BaseLogicConnectionData data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Gives the bare ids of a stored SalesTeam list: "'3', '15'" gives 3 and 15. A null or
+        /// empty list gives no ids.
+        /// </summary>
+        private static List<string> SplitSalesTeam(string salesTeam)
+        {
+            if (string.IsNullOrEmpty(salesTeam))
+            {
+                return new List<string>();
+            }
+            return salesTeam.Split(',').Select(x => x.Trim().Trim('\'')).ToList();
+        }
+
+        /// <summary>
+        /// Appends the quoted id, or returns the same text when the team is already listed. Ids are
+        /// compared whole, so 5 is not found in "'15'".
+        /// </summary>
+        private static string AddTeam(string salesTeam, int salesTeamId)
+        {
+            if (SplitSalesTeam(salesTeam).Contains(salesTeamId.ToString()))
+            {
+                return salesTeam;
+            }
+            string quotedId = "'" + salesTeamId.ToString() + "'";
+            return string.IsNullOrEmpty(salesTeam) ? quotedId : salesTeam + "," + quotedId;
+        }
+
+        /// <summary>
+        /// Drops the id and re-quotes the rest, or returns the same text when the team is not
+        /// listed. "'3', '5','9'" without 5 becomes "'3','9'". Removing the only team leaves an
+        /// empty string.
+        /// </summary>
+        private static string RemoveTeam(string salesTeam, int salesTeamId)
+        {
+            var teamList = SplitSalesTeam(salesTeam);
+            if (!teamList.Contains(salesTeamId.ToString()))
+            {
+                return salesTeam;
+            }
+            return string.Join(",", teamList.Where(x => x != salesTeamId.ToString()).Select(x => "'" + x + "'"));
         }
 
         /// <summary>
@@ -472,78 +516,82 @@
         }
 
         /// <summary>
-        /// Appends ",'id'" when the list is non-empty and lacks that quoted id, and sets "'id'"
-        /// when the list is empty. The quotes make the check exact: "'5'" is not found inside
-        /// "'15'". If the team is already present the list stays the same, but the modified-by
-        /// fields are still updated and saved. An unknown userSalesId does nothing.
+        /// Adds one user to the team, under the same rules as InsertUserListForTeam.
         /// </summary>
         public async Task InsertUserForTeam(int salesTeamId, string userSalesId, string userUpdId)
         {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var _account = dc.ACcountobject.GetObject(ConnectionData.Schema, userSalesId);
-                if (_account != null)
-                {
-                    if (!string.IsNullOrEmpty(_account.SalesTeam) && !_account.SalesTeam.Contains("'" + salesTeamId.ToString() + "'"))
+            await InsertUserListForTeam(salesTeamId, new[] { userSalesId }, userUpdId);
+        }
+
+        /// <summary>
+        /// Adds the team to each listed account that lacks it and returns how many accounts changed.
+        /// </summary>
+        public async Task<int> InsertUserListForTeam(int salesTeamId, IEnumerable<string> userSalesIds, string userUpdId)
+        {
+            return await UpdateSalesTeamForUsers(userSalesIds, userUpdId, x => AddTeam(x, salesTeamId));
+        }
+
+        /// <summary>
+        /// Applies changeSalesTeam to the SalesTeam text of each listed account and sends all the
+        /// changes with one SubmitChanges. An account whose text comes back the same is not written
+        /// and keeps its modified-by fields. Unknown ids are skipped. Returns the number of accounts
+        /// changed.
+        /// </summary>
+        private async Task<int> UpdateSalesTeamForUsers(IEnumerable<string> userSalesIds, string userUpdId, Func<string, string> changeSalesTeam)
+        {
+            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+            try
+            {
+                dc.Open();
+                var now = dc.CurrentTime();
+                int count = 0;
+                foreach (string userSalesId in userSalesIds.Distinct())
+                {
+                    var _account = dc.ACcountobject.GetObject(ConnectionData.Schema, userSalesId);
+                    if (_account != null)
                     {
-                        _account.SalesTeam = _account.SalesTeam + ",'" + salesTeamId.ToString() + "'";
+                        string salesTeam = changeSalesTeam(_account.SalesTeam);
+                        if (salesTeam != _account.SalesTeam)
+                        {
+                            _account.SalesTeam = salesTeam;
+                            _account.AtLastModifiedBy = userUpdId;
+                            _account.AtLastModifiedDate = now;
+                            dc.ACcountobject.Update(ConnectionData.Schema, _account);
+                            count++;
+                        }
                     }
-                    else if (string.IsNullOrEmpty(_account.SalesTeam))
-                    {
-                        _account.SalesTeam = _account.SalesTeam + "'" + salesTeamId.ToString() + "'";
-                    }
-                    _account.AtLastModifiedBy = userUpdId;
-                    _account.AtLastModifiedDate = dc.CurrentTime();
-                    dc.ACcountobject.Update(ConnectionData.Schema, _account);
+                }
+                if (count > 0)
+                {
                     dc.SubmitChanges();
                 }
-        }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
-        }
-
-        /// <summary>
-        /// The guard checks the bare number, so for team 5 a list holding only '15' also passes.
-        /// The pieces are then compared whole, '15' is kept, and the list is only rewritten, while
-        /// the modified-by fields still change.
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dc.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes one user from the team, under the same rules as DeleteUserListForTeam.
         /// </summary>
         public async Task DeleteUserForTeam(int salesTeamId, string userSalesId, string userUpdId)
         {
-            IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-            try
-            {
-                dc.Open();
-                var _account = dc.ACcountobject.GetObject(ConnectionData.Schema, userSalesId);
-                if (_account != null && !string.IsNullOrEmpty(_account.SalesTeam) && _account.SalesTeam.Contains(salesTeamId.ToString()))
-                {
-                    // Each piece is stripped of spaces and quotes, the matching id is dropped, and
-                    // the rest are re-quoted. "'3', '5','9'" without 5 becomes "'3','9'". Removing
-                    // the only team leaves an empty string.
-                    var salesTeamList = _account.SalesTeam.Split(',').Select(x => x.Trim().Trim('\'')).Where(x => x != salesTeamId.ToString()).Select(x => "'" + x + "'");
-                    string updatedSalesTeam = string.Join(",", salesTeamList);
-                    _account.SalesTeam = updatedSalesTeam;
-                    _account.AtLastModifiedBy = userUpdId;
-                    _account.AtLastModifiedDate = dc.CurrentTime();
-                    dc.ACcountobject.Update(ConnectionData.Schema, _account);
-                    dc.SubmitChanges();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                dc.Close();
-            }
+            await DeleteUserListForTeam(salesTeamId, new[] { userSalesId }, userUpdId);
+        }
+
+        /// <summary>
+        /// Removes the team from each listed account that has it and returns how many accounts
+        /// changed.
+        /// </summary>
+        public async Task<int> DeleteUserListForTeam(int salesTeamId, IEnumerable<string> userSalesIds, string userUpdId)
+        {
+            return await UpdateSalesTeamForUsers(userSalesIds, userUpdId, x => RemoveTeam(x, salesTeamId));
         }
     }
 }
